The hub connection block can only say whether something is connected to the selected hub. Other parts of the wheel dialog cannot ask it which joint that is, a key, a spline or a fit, nor whether a connected key is a taper one, although the block already looks at the key type and then ignores it. Let callers get both answers from the dialog, always in agreement with the existing yes/no connection check: no connection means no kind and no taper key. The existing check and the data handling must behave as they do now.

The only thing this dialog tells the outside about a joint is HasConnection, a plain boolean: the picker holds at least one object and commandExternalOperation is not null. HubDialog takes exactly that boolean and passes it to the main geometry dialog. A hub seated on a spline and one seated on a taper key therefore look identical to any caller, even though the geometry that makes sense for them may well differ.

The place for the missing answer already exists, but it is hollow. UpdateData checks whether the cached operation's ConstObject is a KeyJoint, reads KeyType from its common parameters, and then runs a switch in which both the Taper case and the default simply break. Further down, GetKeyJointData, GetSplineJointData and GetFitJointData have empty bodies. So the information is computed, or at least reached, and then thrown away. What is needed is to keep it and offer a way to ask for it.

I keep two small fields next to commandExternalOperation: connectedCommandType, which starts as TypeOfCommandOnHub.None, and isTaperKey. The three joint functions each record their own kind. They are probably invoked from a dispatch on the operation's type once a connection is established, so they are the natural spot and need no second mapping from operation to kind. The key type switch shrinks to one comparison with Key.KeyType.Taper, because a switch with a single meaningful case is only a longer way to write that.

The tempting shortcut is to let callers read TypeOfCommandOnHubSelect.SelectedEnum, which WheelCommand already uses to judge whether a candidate gear is suitable. That value says what the user wants to connect, not what is connected. It can say Key while the picker is still empty, and it knows nothing about taper. Exposing commandExternalOperation itself is the other option, but then every caller would repeat the KeyJoint test and the type mapping, and would also have to remember to check the picker.

The main trap is staleness. HasConnection looks at the picker's contents at the moment it is called, while the new fields are filled during UpdateData. If a caller asked for the bare field after the picker had been emptied, it could hear Key while HasConnection says false. So GetConnectedCommandType goes through HasConnection and returns None when that is false, and HasTaperKeyConnection builds on GetConnectedCommandType. The three answers then cannot contradict each other in that situation.

The second trap is moving from one hub to another. Both fields are reset just before the cached operation is examined, so a taper key on the first hub does not leak into a second hub that has a spline or nothing at all. The reset also helps if an operation turns up that none of the three joint functions handles: the kind then stays None instead of repeating the previous hub's. KeyType is still read under the same two conditions as today, and the expression in HasConnection is untouched, so HubDialog gets the same boolean as before.

Take a hub whose picker holds a key joint with KeyType Taper. Today HasConnection gives true and nothing more can be learned. With the change, GetConnectedCommandType gives Key and HasTaperKeyConnection gives true, assuming the dispatch reaches GetKeyJointData for that joint. Switch to a hub with a spline joint: HasConnection is again true, the kind becomes Spline, and the taper answer is false because the flag was reset and the KeyJoint test does not match. If the picker is then emptied, HasConnection turns false and the kind is None at once, without waiting for another UpdateData.

A test should pin down those transitions: None and false before the first UpdateData, each of the three kinds after loading a matching joint, a key joint that is not taper giving Key with a false taper answer, and taper key followed by spline leaving nothing behind. It should also empty the picker without calling UpdateData and confirm that all three queries agree. No existing caller has to change; using the new answers in the geometry dialog is a separate step.

@@ -25,6 +25,16 @@
         /// </summary>
         private ExternalOperation commandExternalOperation;
 
+        /// <summary>
+        /// Kind of the cached operation as recorded by the last UpdateData.
+        /// </summary>
+        private TypeOfCommandOnHub connectedCommandType = TypeOfCommandOnHub.None;
+
+        /// <summary>
+        /// Whether the cached operation is a key joint with a taper key.
+        /// </summary>
+        private bool isTaperKey;
+
         #region Controls
         #region Connection block
         internal TypeOfCommandOnHubSelect TypeOfCommandOnHubSelect { get; }
@@ -128,20 +138,15 @@
                 commandExternalOperation = null;
             }
 
+            // Reset first, so nothing is left over from a previously selected hub.
+            connectedCommandType = TypeOfCommandOnHub.None;
+            isTaperKey = false;
+
             if (commandExternalOperation != null)
             {
                 if (commandExternalOperation.ConstObject is KeyJoint keyJoint)
                 {
-
-                    Key.KeyType keyType = keyJoint.Input.CommonParameters.KeyType;
-
-                    switch (keyType)
-                    {
-                        case Key.KeyType.Taper:
-                            break;
-                        default:
-                            break;
-                    }
+                    isTaperKey = keyJoint.Input.CommonParameters.KeyType == Key.KeyType.Taper;
                 }
             }
 
@@ -169,17 +174,17 @@
 
             void GetKeyJointData()
             {
-
+                connectedCommandType = TypeOfCommandOnHub.Key;
             }
 
             void GetSplineJointData()
             {
-
+                connectedCommandType = TypeOfCommandOnHub.Spline;
             }
 
             void GetFitJointData()
             {
-
+                connectedCommandType = TypeOfCommandOnHub.Fit;
             }
 
         }
@@ -192,6 +197,22 @@
         {
             return ConnectedCommandMasterGroup.CommandProxySelect.Objects.Count() != 0 && commandExternalOperation != null;
         }
+
+        /// <summary>
+        /// Kind of joint connected to the selected hub. It is None whenever HasConnection is false.
+        /// </summary>
+        public TypeOfCommandOnHub GetConnectedCommandType()
+        {
+            return HasConnection() ? connectedCommandType : TypeOfCommandOnHub.None;
+        }
+
+        /// <summary>
+        /// True only when the connected joint is a key joint with a taper key.
+        /// </summary>
+        public bool HasTaperKeyConnection()
+        {
+            return GetConnectedCommandType() == TypeOfCommandOnHub.Key && isTaperKey;
+        }
         #endregion
         #endregion
     }
